An organization can currently be given a PFU deregistration date that falls before its PFU registration date, and validation says nothing about it. Such a record should be rejected with a clear Ukrainian message against the deregistration date that shows both dates. Records with either date missing, or with both on the same day, must stay valid. Otherwise contradictory periods get saved unnoticed.

The model validates itself through Validate, and the comments around it list everything it can complain about: a token the store rejects, a malformed EDRPOU, and an EDRPOU already taken. That makes at most three errors, and none of them concerns PFUStartDate or PFUEndDate. The two dates are therefore never compared, and a period that ends before it begins counts as valid. OrgModel is also what UpdateOrgAsync accepts for saving, so a contradictory pair can probably reach storage without anyone being told.

The rule involves two fields of the same object, so Validate is the natural home for it. An attribute on one property would need to look up the other by name, and a check in the controllers would have to be repeated wherever the model is posted. I put the comparison in a small private method, CheckPfuDates, which returns either an error or null, and have Validate add the result to its list. It needs nothing from IOrgStore, so it can run before the store is resolved. When it fires, its error comes first in the list, and the errors that follow keep their order among themselves.

Both dates are nullable, and an organization that is still registered naturally has no end date. The check therefore stays silent unless both are present. I also compare only the Date part. Joining and leaving on the same day is odd but not contradictory, and a stray time of day should not turn it into an error. The result is attached to PFUEndDate alone, because a form would otherwise probably show the same text twice, and the message prints both dates so the user can see which one is mistyped.

Take a start of 15.03.2021 and an end of 01.02.2020. Today Validate adds nothing for this pair; with the check it adds one error on PFUEndDate, whose text contains 01.02.2020 and then 15.03.2021. Now take a start of 15.03.2021 14:00 and an end of 15.03.2021 00:00. Comparing the full values would reject it, but the Date parts are equal, so it passes just as it does now. The maximum number of errors becomes four, so the summary on Validate and the description at the top both have to say so.

Tests should pin down the reversed pair with its member name, the same-day pair with differing times, and each case with one date missing. They need an IOrgStore in the validation context, because Validate still resolves it after the date check. One consequence deserves attention: a record already stored with reversed dates will fail validation the next time someone edits it, until the dates are corrected. I consider that the desired behaviour, but it is worth checking whether such records exist.

@@ -1,10 +1,10 @@
 /*
  * Holds an organization's editable record and its lists of names, identification numbers and
  * addresses. Each field has attribute limits, and a Validate step consults IOrgStore taken from
- * the validation context. Validate adds errors for an API token the store rejects, a malformed
- * EDRPOU on entries without ParentId, and an EDRPOU the store reports as taken. UserOrgModel
- * extends the record with user and role ids. OrgName turns a stored type value of "0" into no
- * type.
+ * the validation context. Validate adds errors for a PFU end date before the start date, an API
+ * token the store rejects, a malformed EDRPOU on entries without ParentId, and an EDRPOU the
+ * store reports as taken. UserOrgModel extends the record with user and role ids. OrgName turns
+ * a stored type value of "0" into no type.
  */
 using ComponentsCommon.Validation.Attributes;
 using CrsWeb.Resources.Models;
@@ -120,13 +120,35 @@
 	}
 
 	/// <summary>
+	/// Returns an error against PFUEndDate when it falls on an earlier day than PFUStartDate, and
+	/// null otherwise. Either date may be missing, and the time of day is ignored.
+	/// </summary>
+	private ValidationResult? CheckPfuDates()
+	{
+		if (!PFUStartDate.HasValue || !PFUEndDate.HasValue)
+			return null;
+
+		if (PFUEndDate.Value.Date >= PFUStartDate.Value.Date)
+			return null;
+
+		return new ValidationResult(
+			string.Format("Дата зняття з обліку в ПФУ ({0:dd.MM.yyyy}) не може бути раніше дати реєстрації в Переліку ПФУ ({1:dd.MM.yyyy}).", PFUEndDate.Value, PFUStartDate.Value),
+			new List<string>() { nameof(PFUEndDate) });
+	}
+
+	/// <summary>
 	/// Requires IOrgStore to be resolvable from the context. Both store calls are awaited
-	/// synchronously through Result. Up to three errors can be returned, and an empty list means
+	/// synchronously through Result. Up to four errors can be returned, and an empty list means
 	/// the object is valid.
 	/// </summary>
 	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
 	{
 		List<ValidationResult> l = new List<ValidationResult>();
+
+		// The date check needs only this object, so it runs before the store is resolved.
+		var pfuDatesError = CheckPfuDates();
+		if (pfuDatesError != null)
+			l.Add(pfuDatesError);
 
 		_orgStore = validationContext.GetService<IOrgStore>();
 
